InMemoryUserMapper keeps every auth parameter it hands out until the storage period is over, and the only thing a caller can tune is that period. In a long-running host with many sign-ons, the number of tokens held depends entirely on traffic, and shortening the period cuts off quiet users as well. Let whoever creates the mapper also set how many auth parameters it holds at once, with the oldest giving way to new ones. Zero should mean no limit and a negative number should be rejected. Mappers created the way they are today must behave as before.

The mapper has one knob today, the TimeSpan passed to its constructor, which goes straight to the PeriodicReaper together with TryRemoveEntry as the callback. Each successful registration calls _reaper.AddEntry(paramId), and nothing else at that point considers how much is already stored. The size of the store is therefore the arrival rate multiplied by the storage period, and the mapper has no say in the first factor.

That matters because the period is described as a minimum, with a default of 15 minutes. A burst of sign-ons leaves one byte array per registration in memory for at least that long. The only way to reduce this is to shorten the period, which punishes every user for a busy moment. A count is the more natural thing to bound, so I want it to sit beside the duration as a second, independent setting.

The cheap way to do this follows from how identifiers are made. TryAddEntry takes Interlocked.Increment on _previousId and stores the data under the result, so identifiers come out in sequence and, until the counter wraps, a lower one is always an older registration. With a limit of N, the entry that has to go when identifier k arrives is simply k minus N. No ordering structure, timestamp or scan of the map is needed, and each registration does a fixed amount of extra work.

I consider refusing new registrations when the store is full, since AccessTokenToAuthParam already throws on a collision. That would turn a memory setting into failed sign-ons for the newest users, who are the ones most likely to use their parameter next. Dropping the oldest is kinder. Evicting by last use would be another option, but it would mean tracking every lookup, which is a lot of machinery for a parameter that is probably consumed soon after it is issued.

Take a limit of 2 and three registrations on a fresh mapper, which receive identifiers 1, 2 and 3. Under the present lines all three stay stored until the reaper gets to them. With the limit, registering 1 tries to remove -1 and registering 2 tries to remove 0, neither of which exists. Registering 3 removes 1, so a lookup of 1 yields null while 2 and 3 still translate to their tokens.

With a limit of 1, each registration removes the one directly before it, so only the latest parameter works. With a limit of 0, the eviction step returns at once and the same three registrations all remain, exactly as they do now. I use 0 for "no limit" because a mapper that can hold nothing has no purpose, so the value is free to carry that meaning. A negative limit such as -1 has no sensible reading and throws ArgumentOutOfRangeException.

Concurrency needs some care. One thread can draw identifier 5 and be paused before it stores its data, while others move on to 7 with a limit of 2. The eviction meant for 5 then runs first and finds nothing, and 5 would afterwards linger until it is reaped. So once an entry is stored, I compare the counter with its own identifier and remove the entry if it has already been overtaken. The counter always moves before the matching removal, so one of the two threads is bound to catch it.

That thread still returns identifier 5 even though the entry is gone. This is no different from being evicted a moment after returning, which any caller of a limited mapper has to accept. While several registrations are in flight the store can briefly exceed the limit by the entries not yet settled, and it comes back within it as they finish. I prefer that to a lock around every registration.

The counter is an int and Interlocked.Increment wraps silently past int.MaxValue. The subtraction has to wrap in the same way, so I put the eviction arithmetic in an unchecked block instead of relying on the project's build settings. With a limit of 2, identifier int.MinValue then correctly pushes out int.MaxValue - 1. The overtaken check is a difference between two identifiers, so it survives the wrap too.

An evicted identifier is still known to the reaper, which will later ask for it to be removed a second time. TryRemoveEntry only tries, so the second request should do nothing, and I need no way to withdraw an entry from the reaper. The reaper probably keeps evicted identifiers until their time is up, but those are plain integers and not token data, so the saving that matters is still made.

On the construction side, the TimeSpan constructor now delegates to the new one with no limit, so there is a single place where the reaper is created. The limit is checked before that happens, because a reaper probably starts a timer and a rejected argument should not leave one running. I make the limit a required argument of a separate constructor, not an optional one on the existing constructor. The container registers this class by type, and an optional value could change which constructor it selects; a plain TimeSpan and int should not be resolvable there. The return documentation of AuthParamToAccessToken also has to mention null, since eviction is a new reason for a parameter to stop translating.

Tests should pin down the case with a limit of 2 and three tokens, checking that the first lookup is null and the other two return their own tokens. A mapper with limit 0 should keep all three, and -1 should throw. A long duration in these tests keeps the reaper from interfering, so a null can only come from the limit. A parallel run with many registrations would be worth having as well, checking afterwards that no more parameters translate than the limit allows. The existing test with a 300 millisecond period covers expiry through the one-argument constructor and should hold unchanged.

@@ -23,6 +23,11 @@
 		private const int MIN_DURATION_MINUTES = 15;
 
 		/// <summary>
+		/// Value of the entry limit that means any number of auth parameters may be held.
+		/// </summary>
+		private const int NO_ENTRY_LIMIT = 0;
+
+		/// <summary>
 		/// Minimum duration that we will store the auth parameter
 		/// </summary>
 		private readonly PeriodicReaper<int> _reaper;
@@ -33,6 +38,11 @@
 		private int _previousId;
 
 		/// <summary>
+		/// Maximum number of auth parameters to hold at once, or <see cref="NO_ENTRY_LIMIT"/>
+		/// </summary>
+		private readonly int _maxEntries;
+
+		/// <summary>
 		/// The map of auth parameters
 		/// </summary>
 		private readonly ConcurrentDictionary<int, byte[]> _map = new ConcurrentDictionary<int, byte[]>();
@@ -48,8 +58,28 @@
 		/// Initializes a new instance of the <see cref="InMemoryUserMapper"/> class.
 		/// </summary>
 		/// <param name="minDuration">Minimum duration that we will store the auth parameter for.</param>
-		public InMemoryUserMapper(TimeSpan minDuration)
-		{
+		public InMemoryUserMapper(TimeSpan minDuration) : this(minDuration, NO_ENTRY_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InMemoryUserMapper"/> class that can hold a limited number of auth parameters.
+		/// </summary>
+		/// <param name="minDuration">Minimum duration that we will store the auth parameter for, unless the limit pushes it out sooner.</param>
+		/// <param name="maxEntries">Maximum number of auth parameters to hold at once, or 0 for no limit.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The maximum number of entries is negative</exception>
+		/// <remarks>
+		/// When the limit is reached, the auth parameter that was registered first gives way to the new one,
+		/// no matter how recently it was looked up.
+		/// </remarks>
+		public InMemoryUserMapper(TimeSpan minDuration, int maxEntries)
+		{
+			if (maxEntries < NO_ENTRY_LIMIT)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The maximum number of entries cannot be negative");
+			}
+
+			_maxEntries = maxEntries;
 			_reaper = new PeriodicReaper<int>(minDuration, TryRemoveEntry);
 		}
 
@@ -70,6 +100,7 @@
 				throw new Exception("Collision trying to register an auth param");
 			}
 			_reaper.AddEntry(paramId);
+			EvictBeyondLimit(paramId);
 			return paramId;
 		}
 
@@ -78,7 +109,8 @@
 		/// </summary>
 		/// <param name="authParam">The authentication parameter.</param>
 		/// <returns>
-		/// An Access Token that was translated from an auth parameter.
+		/// An Access Token that was translated from an auth parameter, or <c>null</c> if the parameter is unknown,
+		/// has outlived its storage period, or was evicted to stay within the entry limit.
 		/// </returns>
 		public AccessToken AuthParamToAccessToken(int authParam)
 		{
@@ -101,6 +133,34 @@
 		{
 			id = Interlocked.Increment(ref _previousId);
 			return _map.TryAdd(id, data);
+		}
+
+		/// <summary>
+		/// Evicts the entry that a newly added one pushes past the limit, if there is a limit.
+		/// </summary>
+		/// <param name="id">The identifier that was just added.</param>
+		/// <remarks>
+		/// Identifiers are handed out in sequence, so the entry to give up is always the one exactly
+		/// <see cref="_maxEntries"/> places behind. The arithmetic wraps around just like the counter does.
+		/// </remarks>
+		private void EvictBeyondLimit(int id)
+		{
+			if (_maxEntries == NO_ENTRY_LIMIT)
+			{
+				return;
+			}
+
+			unchecked
+			{
+				TryRemoveEntry(id - _maxEntries);
+
+				// Other threads may have moved the counter on before this entry was stored. The eviction
+				// meant for it may then have run already and found nothing, so it is removed here.
+				if (Volatile.Read(ref _previousId) - id >= _maxEntries)
+				{
+					TryRemoveEntry(id);
+				}
+			}
 		}
 
 		/// <summary>
